Listing the users of an apartment works when the channel object carries no device uid, because the device can be handed over with it. No other apartment call allows this. Storing channel info, fetching the sharing token, setting or removing a master user, and suspending, restoring or removing a share all rely on the channel's own uid and otherwise address a channel that begins with a bare underscore. Each of them should also accept the device, placed first as in the user listing and with the same precedence. Existing calls must keep sending exactly what they send today.

The cloud knows an apartment as the device uid, an underscore and the channel number. GetSharingUsers builds that name from a uid it picks itself: the device's uid if a device is passed and has one, otherwise the channel's. Every other call goes through getChannelId(channel), which only looks at channel.device_uid. So the same apartment can be addressed in two different ways, depending on which operation is asked for.

The gap shows when a channel has no device_uid of its own. GetSharingUsers clearly expects that case, since it takes a JSONDevice and prefers its uid. Once the list is in channel.users, though, nothing can be done to those users through the same pair of objects. C# string concatenation treats null as empty, so getChannelId does not fail. It quietly yields a name with no device in it, and the request goes out.

Take a device with uid "A1B2" and a channel with number 3 and a null device_uid. GetSharingUsers(device, channel) asks for get_sharing_users/A1B2/A1B2_3, which is right. SuspendSharing(channel, user) on the same channel posts a channel_id of "_3" and a null device_uid. RemoveSharing for a user whose userId is "u7" sends its DELETE to remove_sharing/_3/u7. With the device accepted in first position, the suspension posts "A1B2_3" together with device_uid "A1B2", and the removal goes to remove_sharing/A1B2_3/u7.

The cause is that the choice of uid lives inside one method instead of beside the code that composes the channel name. I want that choice in one helper next to getChannelId, and a form of getChannelId that takes the device as well. GetSharingUsers then uses the same two helpers as everyone else, and its private concatenation goes away. That matters more than the extra parameters: it means the listing and the actions on the listed users cannot drift apart again.

One alternative is to have GetSharingUsers write the device's uid into channel.device_uid, so that later calls pick it up. I reject it because it makes correctness depend on the listing having run first, and it changes an object the caller owns in a way the method does not announce. SetChannelInfo and GetSharingToken have no reason to wait for a user listing either. Passing the device explicitly keeps each call complete in itself.

Another alternative is an optional device parameter at the end of each method. That is shorter, but the order would be the reverse of GetSharingUsers, which takes the device first, and a mixed order across one pair of classes is easy to get wrong. Separate overloads with the device in front read the same everywhere and leave the present signatures exactly as they are. The parameter counts differ, so passing null for the device from the short forms is not ambiguous.

The present forms have to keep their results. Each of them forwards with a null device, and the helper then falls through to channel.device_uid. For a channel with device_uid "C9" and number 3, SetChannelInfo(channel) sends channel_id "C9_3" and device_uid "C9" both before and after. Program code such as the apartment tab already calls the listing with a device and the other operations with only a channel and a user; those calls compile unchanged and can move to the longer form whenever it suits.

The request bodies need a little care. In the anonymous objects, channel.device_uid gives the member its name implicitly, so replacing it with a helper call means writing device_uid = explicitly. The field name, its position after channel_id and the remaining members stay as they are, so the server sees the same shape. Only the value can differ, and only when a device is supplied.

Precedence deserves a plain statement. If both objects have a uid and they disagree, the device wins, because that is what GetSharingUsers does now and the point is to agree with it. If the device is there but its uid is null, the channel's uid is used. An empty uid on the device is not null, so it is taken as it stands; this is also today's behaviour in the listing, and I do not want to alter it for one method or invent a different rule for the others.

When neither object has a uid, the name still begins with an underscore, as it does now. I leave that alone: it is a caller without any device at all, and turning it into an exception would change what existing calls do. For the same reason GetSharingUsers keeps its replacement of a null uid by an empty string before escaping the first path segment.

GetSharingToken is the one async method among those gaining a second form. The short form can simply return the task of the longer one, without its own await, because it has nothing to do afterwards. The token is still stored in channel.sharing_token on the channel passed in, and a failure while building the address still surfaces through the returned task. The one-argument getChannelId is internal and may probably be used elsewhere in the assembly, so it stays and forwards too.

Tests should pin the address and not merely success. For a channel without device_uid, each operation called with the device should send the full name in its path or body, and the body's device_uid should match it. One case with two different uids should show the device winning, one with a null device uid should show the fallback to the channel, and one per short form should confirm that the request is the same as before. Comparing the channel named by GetSharingUsers with the one named by SuspendSharing for the same pair would guard the agreement directly.

@@ -15,10 +15,15 @@
     {
         public static Task<JSONServerResponse> SetChannelInfo(JSONChannel channel)
         {
+            return SetChannelInfo(null, channel);
+        }
+
+        public static Task<JSONServerResponse> SetChannelInfo(JSONDevice device, JSONChannel channel)
+        {
             return BelbedexHttpClient.call(HttpMethod.Post, "callmeapi/private/set_channel_info/", new
             {
-                channel_id = getChannelId(channel),
-                channel.device_uid,
+                channel_id = getChannelId(device, channel),
+                device_uid = getDeviceUid(device, channel),
                 channel.channel_number,
                 channel.channel_name,
                 channel.channel_description
@@ -28,10 +33,18 @@
         /// <summary>
         /// Stores the channel's sharing token in channel.sharing_token.
         /// </summary>
-        public static async Task<JSONServerResponse> GetSharingToken(JSONChannel channel)
+        public static Task<JSONServerResponse> GetSharingToken(JSONChannel channel)
+        {
+            return GetSharingToken(null, channel);
+        }
+
+        /// <summary>
+        /// Stores the channel's sharing token in channel.sharing_token.
+        /// </summary>
+        public static async Task<JSONServerResponse> GetSharingToken(JSONDevice device, JSONChannel channel)
         {
             JSONServerResponse response = await BelbedexHttpClient.call(HttpMethod.Get,
-                "callmeapi/private/get_sharing_token/" + Uri.EscapeDataString(getChannelId(channel))).ConfigureAwait(false);
+                "callmeapi/private/get_sharing_token/" + Uri.EscapeDataString(getChannelId(device, channel))).ConfigureAwait(false);
             if (response.isSuccess() && response.hasData())
             {
                 channel.sharing_token = (string)response.getDataAs<JObject>()["sharing_token"];
@@ -41,39 +54,78 @@
 
         internal static string getChannelId(JSONChannel channel)
         {
-            return channel.device_uid + "_" + channel.channel_number;
+            return getChannelId(null, channel);
+        }
+
+        internal static string getChannelId(JSONDevice device, JSONChannel channel)
+        {
+            return getDeviceUid(device, channel) + "_" + channel.channel_number;
+        }
+
+        /// <summary>
+        /// The uid of the given device, or the channel's own when there is no device or it has no uid.
+        /// </summary>
+        internal static string getDeviceUid(JSONDevice device, JSONChannel channel)
+        {
+            return device?.device_uid ?? channel.device_uid;
         }
     }
 
     /// <summary>
-    /// The users sharing an apartment.
+    /// The users sharing an apartment. A device passed with the channel takes precedence
+    /// over the channel's own device_uid.
     /// </summary>
     public static class BelbedexCloudUser
     {
         public static Task<JSONServerResponse> SetMasterUser(JSONChannel channel, JSONUser user)
         {
-            return userCall("set_master_user/", channel, user);
+            return SetMasterUser(null, channel, user);
+        }
+
+        public static Task<JSONServerResponse> SetMasterUser(JSONDevice device, JSONChannel channel, JSONUser user)
+        {
+            return userCall("set_master_user/", device, channel, user);
         }
 
         public static Task<JSONServerResponse> RemoveMasterUser(JSONChannel channel, JSONUser user)
         {
-            return userCall("remove_master_user/", channel, user);
+            return RemoveMasterUser(null, channel, user);
+        }
+
+        public static Task<JSONServerResponse> RemoveMasterUser(JSONDevice device, JSONChannel channel, JSONUser user)
+        {
+            return userCall("remove_master_user/", device, channel, user);
         }
 
         public static Task<JSONServerResponse> SuspendSharing(JSONChannel channel, JSONUser user)
         {
-            return userCall("suspend_sharing/", channel, user);
+            return SuspendSharing(null, channel, user);
+        }
+
+        public static Task<JSONServerResponse> SuspendSharing(JSONDevice device, JSONChannel channel, JSONUser user)
+        {
+            return userCall("suspend_sharing/", device, channel, user);
         }
 
         public static Task<JSONServerResponse> RestoreSharing(JSONChannel channel, JSONUser user)
         {
-            return userCall("restore_sharing/", channel, user);
+            return RestoreSharing(null, channel, user);
+        }
+
+        public static Task<JSONServerResponse> RestoreSharing(JSONDevice device, JSONChannel channel, JSONUser user)
+        {
+            return userCall("restore_sharing/", device, channel, user);
         }
 
         public static Task<JSONServerResponse> RemoveSharing(JSONChannel channel, JSONUser user)
         {
+            return RemoveSharing(null, channel, user);
+        }
+
+        public static Task<JSONServerResponse> RemoveSharing(JSONDevice device, JSONChannel channel, JSONUser user)
+        {
             return BelbedexHttpClient.call(HttpMethod.Delete, "callmeapi/private/remove_sharing/" +
-                Uri.EscapeDataString(BelbedexCloudChannel.getChannelId(channel)) + "/" + Uri.EscapeDataString(user.userId ?? ""));
+                Uri.EscapeDataString(BelbedexCloudChannel.getChannelId(device, channel)) + "/" + Uri.EscapeDataString(user.userId ?? ""));
         }
 
         /// <summary>
@@ -81,9 +133,9 @@
         /// </summary>
         public static async Task<JSONServerResponse> GetSharingUsers(JSONDevice device, JSONChannel channel)
         {
-            string deviceUid = device?.device_uid ?? channel.device_uid;
+            string deviceUid = BelbedexCloudChannel.getDeviceUid(device, channel);
             JSONServerResponse response = await BelbedexHttpClient.call(HttpMethod.Get, "callmeapi/private/get_sharing_users/" +
-                Uri.EscapeDataString(deviceUid ?? "") + "/" + Uri.EscapeDataString(deviceUid + "_" + channel.channel_number)).ConfigureAwait(false);
+                Uri.EscapeDataString(deviceUid ?? "") + "/" + Uri.EscapeDataString(BelbedexCloudChannel.getChannelId(device, channel))).ConfigureAwait(false);
             if (response.isSuccess())
             {
                 channel.users = response.getDataAs<List<JSONUser>>() ?? new List<JSONUser>();
@@ -92,12 +144,12 @@
             return response;
         }
 
-        private static Task<JSONServerResponse> userCall(string verb, JSONChannel channel, JSONUser user)
+        private static Task<JSONServerResponse> userCall(string verb, JSONDevice device, JSONChannel channel, JSONUser user)
         {
             return BelbedexHttpClient.call(HttpMethod.Post, "callmeapi/private/" + verb, new
             {
-                channel_id = BelbedexCloudChannel.getChannelId(channel),
-                channel.device_uid,
+                channel_id = BelbedexCloudChannel.getChannelId(device, channel),
+                device_uid = BelbedexCloudChannel.getDeviceUid(device, channel),
                 channel.channel_number,
                 user_id = user.userId,
                 user.email
